WmsPublisher decides which queued WMS messages are disposable from three trans ids fixed in code: QCOS, QCHB and LPHB. Both the overflow handling and ClearBuffer(true) depend on that choice. A site that sends other periodic status messages cannot mark them as disposable. A site that must never lose one of the three cannot protect it either. Each case needs a code change. The set of discardable trans ids should be configurable per publisher. The default stays exactly as it is today, so existing setups keep their current behaviour and case-sensitive matching.

Today the publisher keeps a plain list of WmsMsg. It has two ways of shrinking that list that rely on CanDiscard. ClearBuffer(true) calls RemoveAll(CanDiscard). When an add brings the count up to BufferSize, DiscardOverflow first calls RemoveAll(CanDiscard), and only if the list is still full does it drop the oldest entry. So CanDiscard is the single predicate that decides which messages are treated as throwaway status traffic. Its body compares the trans id ordinally against three string literals. Nothing outside the class can influence it.

That is the gap. Which messages are safe to lose is a deployment decision, not a property of this class. One installation may emit another periodic report, QCSU for example, and would rather lose those than real work messages. Another may depend on every QCOS arriving and would rather lose the oldest message. With the list hard-coded, both cases mean editing and rebuilding the publisher. The publisher already exposes BufferSize, Id, PublisherChannel and Logger as settable properties, and callers configure them in an object initializer. A setting for the discardable trans ids fits that same pattern.

I want a public property, DiscardableTransIds, typed as IEnumerable<string>. Callers can assign an array or list in the initializer next to BufferSize. Its default is QCOS, QCHB and LPHB, held in a static readonly array, so a publisher nobody configures behaves exactly as before. That covers the client's ClearBuffer(true) call and the test that builds a publisher with BufferSize 10 and only sets a published handler. Behind the property I keep a HashSet<string> built with StringComparer.Ordinal. CanDiscard becomes a single Contains call, and the matching keeps the current rule that case must agree exactly. The old string.Equals calls already used StringComparison.Ordinal, so there is no reason to loosen that.

I considered two alternatives. One is a virtual CanDiscard that subclasses override. That forces a subclass for what is really configuration, and the client creates WmsPublisher directly. The other is a Func<WmsMsg, bool> predicate property. It is more general, but it is awkward to express from settings, and it would run arbitrary caller code under m_SyncRoot while BufferMessage holds the lock. A set of strings is what the existing code already encodes, only moved out of the literals.

Threading needs care. CanDiscard runs inside RemoveAll while m_SyncRoot is held, both from ClearBuffer and from DiscardOverflow. BufferMessage can be called from other threads while the worker runs. So the setter must not mutate the live set in place, because a RemoveAll could be iterating and calling Contains at that moment. Instead the setter builds a fresh HashSet outside the lock from the caller's sequence and then swaps the field reference under m_SyncRoot. The field is therefore not readonly, and everything that reads it does so under the lock. The getter also takes the lock and returns a new List<string> copy. A caller cannot cast the result back to the live set and change it behind the publisher's back.

The helper that builds the set is a small static method. It accepts null and returns an empty set, and it skips null or empty entries. The instance field initializer uses the same helper with the default array, so the default and the configured path cannot drift apart. Setting null or an empty sequence means nothing is discardable. ClearBuffer(true) then removes nothing, and an overflow always falls through to dropping the oldest message. That is a meaningful configuration rather than an error, so I do not throw for it. I say so in the property's documentation.

A null trans id on a message was harmless before, because string.Equals(null, "QCOS", StringComparison.Ordinal) is false. HashSet<string>.Contains(null) is also safe: with the ordinal comparer it simply returns false, since the helper never adds null. So a message without a header trans id is still never discarded by the predicate.

An example of the effect, with BufferSize 3. The list holds A and QCOS, and B arrives. Today the count reaches 3, so the first pass removes QCOS and the result is [A, B]. If the publisher is configured with only "QCHB", QCOS no longer qualifies. The second pass drops the oldest entry, A, and the result is [QCOS, B]. The reverse case: the list holds A and QCSU and B arrives. With the default set nothing qualifies, A is dropped, and the result is [QCSU, B]. With QCSU added to the configured ids, the first pass removes it and the result is [A, B].

Several comments are now wrong and need fixing. The header says the list drops "the messages CanDiscard accepts", which is still true but hides where the choice comes from. I point it at DiscardableTransIds and name the defaults. The comment in ClearBuffer says true "removes only the QCOS, QCHB and LPHB messages". That is only true with the default, so it should say the messages whose trans id is in the configured set. The DiscardOverflow example [A, QCHB, B] still holds, but only under the default ids, so I qualify it. The CanDiscard summary should say it runs under m_SyncRoot and matches against the configured ids.

Nothing else in the class changes. BufferMessage still stamps equipment info and adds under the lock. WorkFunc still peeks, publishes outside the lock, raises WmsMsgPublished and removes by reference. A configuration change in the middle of a send can at most change which messages a concurrent overflow discards. RemoveMessage already copes with the peeked message having vanished, because it just returns false. GetDetailInfo stays empty. Reporting the configured ids there would be a separate decision about diagnostic output.

Tests should pin down a few things. A fresh publisher reports exactly QCOS, QCHB and LPHB through the getter. ClearBuffer(true) with the default removes those and keeps a QCSU. After DiscardableTransIds is set to QCSU alone, ClearBuffer(true) removes the QCSU and keeps a QCHB. With an empty set and BufferSize 3, a third add drops the oldest message even when it is a QCHB. Matching stays case-sensitive, so a configured "qchb" does not catch "QCHB". Null entries in the assigned sequence are ignored rather than causing a failure.

@@ -1,7 +1,8 @@
 /*
  * Queues WMS messages in a locked list and publishes them in arrival order, one per worker cycle.
  * BufferMessage stamps each message with equipment info. When the list reaches BufferSize, it
- * drops the messages CanDiscard accepts, or else the oldest. WorkFunc peeks at the first message,
+ * drops the messages whose trans id is in DiscardableTransIds (QCOS, QCHB and LPHB unless
+ * configured otherwise), or else the oldest. WorkFunc peeks at the first message,
  * publishes it outside the lock, raises WmsMsgPublished, then removes that message by reference,
  * so a failed send leaves it first in line.
  */
@@ -20,6 +21,39 @@
         /// </summary>
         private readonly object m_SyncRoot = new object();
 
+        private static readonly string[] DefaultDiscardableTransIds = { "QCOS", "QCHB", "LPHB" };
+
+        /// <summary>
+        /// Trans ids that overflow handling and ClearBuffer(true) may drop, matched ordinally.
+        /// Read under m_SyncRoot and only ever replaced as a whole, never modified in place.
+        /// </summary>
+        private HashSet<string> m_DiscardableTransIds = CreateTransIdSet(DefaultDiscardableTransIds);
+
+        /// <summary>
+        /// Trans ids whose messages are treated as disposable status traffic. Defaults to QCOS,
+        /// QCHB and LPHB. Setting null or an empty list makes nothing discardable, so an overflow
+        /// always drops the oldest message. Null and empty entries are ignored; case must agree
+        /// exactly with the message's trans id.
+        /// </summary>
+        public IEnumerable<string> DiscardableTransIds
+        {
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return new List<string>(m_DiscardableTransIds);
+                }
+            }
+            set
+            {
+                var transIds = CreateTransIdSet(value);
+                lock (m_SyncRoot)
+                {
+                    m_DiscardableTransIds = transIds;
+                }
+            }
+        }
+
         /// <summary>
         /// Raised on the worker thread after each successful send.
         /// </summary>
@@ -46,8 +80,8 @@
         {
             lock (m_SyncRoot)
             {
-                // False empties the whole list; true removes only the QCOS, QCHB and LPHB
-                // messages.
+                // False empties the whole list; true removes only the messages whose trans id is
+                // in DiscardableTransIds (QCOS, QCHB and LPHB by default).
                 if (onlyCanDiscard == false)
                 {
                     m_Buffer.Clear();
@@ -84,8 +118,9 @@
 
         /// <summary>
         /// Called under m_SyncRoot right after the add; a BufferSize of 0 or less means no limit.
-        /// Example with BufferSize 3: [A, QCHB, B] loses QCHB and keeps [A, B]. [A, B, C] has
-        /// nothing discardable, so the oldest, A, goes. Either way the list ends below BufferSize.
+        /// Example with BufferSize 3 and the default DiscardableTransIds: [A, QCHB, B] loses QCHB
+        /// and keeps [A, B]. [A, B, C] has nothing discardable, so the oldest, A, goes. Either way
+        /// the list ends below BufferSize.
         /// </summary>
         private void DiscardOverflow()
         {
@@ -193,14 +228,35 @@
         }
 
         /// <summary>
-        /// Trans ids matched ordinally, so case must agree exactly.
+        /// Called under m_SyncRoot; trans ids are matched ordinally against DiscardableTransIds,
+        /// so case must agree exactly.
         /// </summary>
         private bool CanDiscard(WmsMsg message)
         {
-            var transId = message.GetTransId();
-            return string.Equals(transId, "QCOS", StringComparison.Ordinal) ||
-                   string.Equals(transId, "QCHB", StringComparison.Ordinal) ||
-                   string.Equals(transId, "LPHB", StringComparison.Ordinal);
+            return m_DiscardableTransIds.Contains(message.GetTransId());
+        }
+
+        /// <summary>
+        /// Builds an ordinal set from the given trans ids, skipping null and empty entries;
+        /// null yields an empty set.
+        /// </summary>
+        private static HashSet<string> CreateTransIdSet(IEnumerable<string> transIds)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            if (transIds == null)
+            {
+                return set;
+            }
+
+            foreach (var transId in transIds)
+            {
+                if (!string.IsNullOrEmpty(transId))
+                {
+                    set.Add(transId);
+                }
+            }
+
+            return set;
         }
 
         protected override string GetDetailInfo()
